Deduplicating an accessor compares every byte of the stride. When the stride is larger than the element's components, as with padded or interleaved data, two elements with identical components stay separate merely because the bytes after them differ. Callers who only care about the components get a larger buffer than they need and cannot avoid it.

Let callers ask for a deduplication that compares only the accessor's own components. Merged elements keep the first copy's remaining bytes, and the stride does not change. The existing parameterless call must give the same results as today.

Deduplicate builds one VertexKey per stored element and looks it up in a dictionary. The VertexKey constructor sets length to accessor.Depth(), and both the hash and the comparison work over that length. Equality is therefore decided by the full stride, whatever the element type and component count say. For packed data the stride and the component bytes coincide, so nothing is wrong there.

The gap appears when the stride is larger than the components. Take three 4-byte floats with a stride of 16, so that bytes 12 to 15 lie outside the components. Suppose element 0 is (1, 2, 3) with a trailing value of 0, element 1 is (4, 5, 6) with 0, and element 2 is (1, 2, 3) with 7. Today each key covers 16 bytes, elements 0 and 2 differ in the last four, and all three elements survive. For a caller who wants distinct positions, element 2 is a plain repeat.

I do not want to change what the existing call means. In an interleaved buffer the trailing bytes can be another attribute's data, and merging elements that differ there loses that data. Whether the loss is acceptable is something only the caller knows, so it has to be requested. I add an overload that takes componentsOnly, and Deduplicate() forwards to it with false. A separate overload also leaves the parameterless method itself in place, which is a little safer than an optional parameter if some code uses it as a delegate.

The size I need already exists as a formula: Allocate computes NumericHelpers.GetElementSize(Owner()) * Index() for its packed stride. I move that expression into a private ComponentBytes method and call it from both places. Allocate still reserves the same number of bytes and sets the same stride, and the two definitions of component size cannot drift apart.

Another route would be to repack the data first, so that the stride equals the component size, and then run the current deduplication. That changes the layout, which is more than the caller asked for. ArrayStreamReader, for instance, passes its buffer's Depth() as the byte capacity when it calls SetBytes, so the stride is something other code relies on. Comparing fewer bytes while keeping the stride leaves such code alone.

The compared length is worked out once, before the loop, and handed to every key. This matters because CompareTo uses only its own length and never checks the other key's. As long as all keys in one run share the same value, equality stays symmetric and the hash covers exactly the bytes that are compared. The key's offset is still Order() plus the stride times the index, and the components start there, so a shorter length always means the leading bytes of the element.

With componentsOnly set, the example gives ComponentBytes() as 12, which is below the stride of 16, so each key covers 12 bytes. Elements 0 and 2 now have equal hashes and equal bytes at different offsets, so the lookup for element 2 finds slot 0. The outcome is two stored elements and the map [0, 1, 0], the same shape as the A, B, A case in the existing summary. Slot 0 keeps its trailing 0, and the 7 from element 2 is gone. I state that rule in the overload's summary, because it is the one surprising effect.

There are two odd layouts to settle. If the component size comes out as 0, a key over no bytes would make every element look equal and collapse the buffer to a single element. If it is larger than the stride, the key would run into the next element. In both cases I keep the stride as the compared length, so the option then behaves like the plain call. When the component size equals the stride, the two modes compare the same bytes anyway. The comparison remains bytewise, so 0.0 and -0.0 still count as different; a numeric tolerance would be a separate feature.

Some comments become wrong and have to follow. The summaries of VertexKey and CompareTo both say the bytes are compared over the stride, which is no longer always the case. The comment about the first copy moving to the next free slot should also mention that the copy brings its trailing bytes along, since that is what decides which tail survives a merge.

A test should run the 16-byte example in both modes. The parameterless call should leave a count of 3, while the new mode should give a count of 2, the map [0, 1, 0], an unchanged stride and the first copy's tail in slot 0. A second case with packed 12-byte elements should show both modes agreeing. A third, with a stride of 8 and three 4-byte components, should show that the fallback also gives the same result as the plain call.

@@ -150,7 +150,7 @@
 		{
 			buffer = new ByteBuffer9();
 		}
-		int elementSize = NumericHelpers.GetElementSize(Owner()) * Index();
+		int elementSize = ComponentBytes();
 		buffer.Reserve(elementCount * elementSize);
 		SetDepth(elementSize);
 		SetOrder(0);
@@ -265,6 +265,26 @@
 	/// example, elements A, B, A become A, B with map [0, 1, 0] and count 2.
 	/// </summary>
 	public void Deduplicate()
+	{
+		Deduplicate(false);
+	}
+
+	/// <summary>
+	/// Bytes taken by the components of one element: the size of Owner() times Index(). Padding or
+	/// interleaved data that the stride adds after the components is not included.
+	/// </summary>
+	private int ComponentBytes()
+	{
+		return NumericHelpers.GetElementSize(Owner()) * Index();
+	}
+
+	/// <summary>
+	/// Works like Deduplicate(), but passing true compares only the components of each element and
+	/// ignores the bytes between them and the end of the stride. Merged elements keep those bytes
+	/// from the first copy, so data of other attributes in the later copies is lost. The stride
+	/// stays as it is.
+	/// </summary>
+	public void Deduplicate(bool componentsOnly)
 	{
 		Dictionary<VertexKey, int> keys = new Dictionary<VertexKey, int>();
 		Dictionary<int, int> remap = new Dictionary<int, int>();
@@ -272,13 +292,25 @@
 		// Keys read from this snapshot, so writing unique elements down into the live buffer
 		// cannot change bytes that have not been compared yet.
 		byte[] snapshot = buffer.ToArray();
+		int comparedLength = Depth();
+		if (componentsOnly)
+		{
+			// A component size of 0 would make all elements equal, and one above the stride would
+			// reach into the next element; both keep the full stride.
+			int componentBytes = ComponentBytes();
+			if (componentBytes > 0 && componentBytes < comparedLength)
+			{
+				comparedLength = componentBytes;
+			}
+		}
 		for (int i = 0; i < GetCount(); i++)
 		{
-			VertexKey key = new VertexKey(this, snapshot, i);
+			VertexKey key = new VertexKey(this, snapshot, i, comparedLength);
 			if (!keys.TryGetValue(key, out var value))
 			{
 				// The first copy of each distinct element moves to the next free slot; this slot
-				// is never after its source, so the compaction stays in order.
+				// is never after its source, so the compaction stays in order. The whole stride
+				// moves, including any bytes that were not compared.
 				WriteElement(uniqueCount, GetBuffer().GetBuffer(), key.GetOffset());
 				value = uniqueCount++;
 				keys.Add(key, value);
@@ -363,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// Keys one stored element by its bytes over one stride, with a precomputed 64-bit hash for
-	/// dictionary lookups.
+	/// Keys one stored element by its leading bytes, up to a compared length that must be the same
+	/// for all keys of one dictionary, with a precomputed 64-bit hash for lookups.
 	/// </summary>
 	private struct VertexKey : IComparable<VertexKey>
 	{
@@ -373,9 +405,9 @@
 		private int length;
 		private readonly long hash;
 
-		public VertexKey(DataAccessor accessor, byte[] bytes, int index)
-		{
-			length = accessor.Depth();
+		public VertexKey(DataAccessor accessor, byte[] bytes, int index, int comparedLength)
+		{
+			length = comparedLength;
 			offset = accessor.Order() + accessor.Depth() * index;
 			data = bytes;
 			hash = NumericHelpers.ComputeHash(bytes, offset, length);
@@ -413,7 +445,7 @@
 
 		/// <summary>
 		/// Keys are equal only when their hashes match, their offsets differ and their bytes
-		/// compare equal over the stride.
+		/// compare equal over the compared length.
 		/// </summary>
 		public int CompareTo(VertexKey other)
 		{
